Numbers on the grid can only be drawn as whole numbers. A caller holding a fractional value has to cast it to int first, so 2.7 appears as 2 and -0.4 as 0, which misleads anyone reading the grid.

Let DrawNumber also accept a double with a count of decimal places, given right after the number, and draw it rounded with a decimal point. Alignment must account for the point's real width. The output must not depend on the machine's regional settings, and NaN or infinity should show as a lone minus sign. Existing whole-number calls must draw exactly as before.

DrawNumber takes an int, turns it into text and lights segments for each character. Every character is either the minus sign or is used as an index into DigitSegments through c - '0'. There is no notion of a decimal point, so the limit to whole numbers sits in both the parameter type and the glyph lookup. The grid view casts its cell values to int just to call this method, and the fraction is gone before any drawing starts.

Widening the parameter to double is not enough. The character '.' is 46 and '0' is 48, so the present lookup would ask for index -2 and throw. The point needs its own branch in the loop, ahead of the lookup. I don't want to put it into the segment table, because that table describes the seven bars of a full digit cell and the point is neither a bar nor a full cell wide.

For the shape, the loop already runs inside GL_LINES, so a short vertical stroke from the baseline fits without a second primitive or a point size. I make it 0.1 high. Digits are 0.5 wide and advance by 0.75, which leaves a gap of 0.25 between them. If the point has no width and advances by 0.25, it stands 0.25 from the digit on either side, the same rhythm as the rest of the number.

The width has to follow, because the horizontal alignment is derived from it. The present formula counts every character after the first as 0.75. For a text with a point that is 0.5 too much, so I subtract the difference between the two advances when a point is present. A fixed-point text holds at most one point and always has a digit after it, so a single correction is enough and the last character is always a full cell.

Take 2.7, centred. Today the caller's cast gives 2, the width is 0.5 and the single digit runs from -0.25 to 0.25. With one decimal place the text is "2.7", and the width is 2 * 0.75 + 0.5 - 0.5 = 1.5. The 2 runs from -0.75 to -0.25, the point stands at 0 and the 7 runs from 0.25 to 0.75, which is symmetric. For -0.4 the cast gives a plain 0. The new text "-0.4" has width 2.25 and starts at -1.125.

I add an overload instead of changing the int method. The new one takes the number, the decimal count, then Z and the two alignments, so it has one argument more and no present call can bind to it by accident. Both overloads hand their text to one private method that does the layout. The int path still uses Number.ToString() and the same width formula, and its text has no point, so its result is unchanged.

Formatting needs some care. A culture with a decimal comma would produce a character that has no glyph, so the double is formatted with the invariant culture. NaN and the infinities would come out as words, which would break the lookup, so they become a single minus sign. That is visible on screen and cannot be taken for a value. Zero decimal places gives a rounded whole number without a point, so 2.7 becomes 3, unlike the cast. A small negative such as -0.04 at one place may keep its sign as "-0.0" on newer runtimes; I leave that to the framework. A negative count does not fail in the formatting call: "F-1" is taken as a custom format and comes back as literal text, so the F fails in the lookup, after Begin is reached.

A test should pin the vertices for 2.7 at one place under all three horizontal alignments, and the same output under a comma culture. It should also cover the lone minus for NaN and both infinities, and an int such as -12 giving the same vertices as today. The grid view probably wants to move to the new overload afterwards, but that is a separate decision about how many places fit in a cell.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SharpGL;
 using SharpGL.Enumerations;
 
@@ -23,13 +24,17 @@
     }
 
     /// <summary>
-    /// Draws whole numbers as seven-segment digits in GL lines, one unit high and half a unit wide
-    /// per digit, aligned around the origin; the caller scales and places them.
+    /// Draws whole and decimal numbers as seven-segment digits in GL lines, one unit high and half
+    /// a unit wide per digit, aligned around the origin; the caller scales and places them.
     /// </summary>
     public static class GLNumberDraw
     {
         const double DigitWidth = 0.5;
         const double DigitAdvance = 0.75;
+
+        // The decimal point is a short upright stroke on the baseline, without a width of its own.
+        const double PointAdvance = 0.25;
+        const double PointHeight = 0.1;
 
         // Segments a..g as (x1, y1, x2, y2) in a digit cell with its lower left corner at 0, 0.
         static readonly double[,] Segments = {
@@ -42,14 +47,42 @@
 
         public static void DrawNumber(OpenGL gl, int Number, double Z, GLNumberDraw_HorzAlignment HorzAlignment, GLNumberDraw_VertAlignment VertAlignment)
         {
-            string Text = Number.ToString();
+            DrawText(gl, Number.ToString(), Z, HorzAlignment, VertAlignment);
+        }
+
+        /// <summary>
+        /// Draws a number rounded to the given count of decimal places, 0 for none. NaN and the
+        /// infinities are drawn as a lone minus sign.
+        /// </summary>
+        public static void DrawNumber(OpenGL gl, double Number, int Decimals, double Z, GLNumberDraw_HorzAlignment HorzAlignment, GLNumberDraw_VertAlignment VertAlignment)
+        {
+            bool Finite = !double.IsNaN(Number) && !double.IsInfinity(Number);
+            string Text = Finite ? Number.ToString("F" + Decimals, CultureInfo.InvariantCulture) : "-";
+            DrawText(gl, Text, Z, HorzAlignment, VertAlignment);
+        }
+
+        // Text may hold digits, minus signs and at most one decimal point, which is never last.
+        static void DrawText(OpenGL gl, string Text, double Z, GLNumberDraw_HorzAlignment HorzAlignment, GLNumberDraw_VertAlignment VertAlignment)
+        {
             double Width = (Text.Length - 1) * DigitAdvance + DigitWidth;
+            if (Text.IndexOf('.') >= 0)
+            {
+                Width -= DigitAdvance - PointAdvance;
+            }
             double X = (HorzAlignment == GLNumberDraw_HorzAlignment.Left) ? 0 : (HorzAlignment == GLNumberDraw_HorzAlignment.Center) ? -Width / 2 : -Width;
             double Y = (VertAlignment == GLNumberDraw_VertAlignment.Bottom) ? 0 : (VertAlignment == GLNumberDraw_VertAlignment.Center) ? -0.5 : -1.0;
 
             gl.Begin(OpenGL.GL_LINES);
             foreach (char c in Text)
             {
+                if (c == '.')
+                {
+                    gl.Vertex(X, Y, Z);
+                    gl.Vertex(X, Y + PointHeight, Z);
+                    X += PointAdvance;
+                    continue;
+                }
+
                 int Lit = (c == '-') ? MinusSegments : DigitSegments[c - '0'];
                 for (int s = 0; s < 7; s++)
                 {
